The error details object tells its listeners about changes to only three of its values: ID, Parameter and Type. The occurrence time, model, serial number, process, process id, video file and milling file names can all change without any signal, so a view bound to them keeps showing the previous error's details. Every settable detail should announce a real change under the same rule the three already follow, including when the object is cleared. Stored values, defaults and property names must stay as they are; additional change notifications are the only difference callers should notice.

The class derives its notifications from Livet, but its header comment states the gap plainly: ID, Parameter and Type raise change notifications, and the other fields are plain auto-properties. Nine settable values fall on the silent side: ErrorOccurDateTime, Model, SerialNum, Process, ProcessId, VideoFileName, MillingFileName, MillingFilePath and UploadMillingFileName. Each has a bare get and set, so an assignment stores the value and nobody hears of it.

This matters because the object is long-lived. The milling machine model holds one ErrorInformation for its whole life through a get-only property, clears it, and then fills in values such as Process, MillingFilePath and ProcessId. A binding therefore never gets a fresh instance that would make it read everything again. The only thing that can refresh a bound value is the property's own notification, and for nine of the values there is none.

Take Model as an example. Suppose it holds "24" and a bound text shows "24". Assigning "52" under the present auto-property stores "52" and raises nothing, so the text probably stays at "24" until something else rebuilds the view. With a notifying setter, "52" differs from "24", the field is updated and PropertyChanged is raised for Model, so the view reads the new value. Assigning "52" a second time returns early and raises nothing.

The fix that fits is to give each of the nine the shape the three already have: a private backing field, a comparison that returns early on an equal value, then the store and RaisePropertyChanged with nameof. It introduces no new concept, and a reader who knows one property then knows all of them. The store comes before the raise, so a handler that reads the property back gets the new value.

I consider raising one blanket notification after the object is filled, but there is no single point where filling ends. Process and ProcessId come from the machine model, while the video file name is assigned later by the view model. A blanket signal would need every caller to remember it, and it would also tell bound views to reread values that have not moved. Per-property setters put the duty where the value is stored.

Replacing the instance for every error is another route, but it would force the owner to expose a settable property and every holder of the old reference to follow along. A shared helper that does compare, store and raise would shorten the text, but then the class would carry two idioms for the same job, or I would have to touch the three setters that already work. I accept some repetition to keep one pattern.

The occurrence time needs more care than the rest. DateTime equality looks at ticks and ignores Kind, yet Kind decides whether the round-trip "O" text carries an offset. With a bare equality check, an object holding 2019-08-01 23:46:01 as Unspecified would refuse the same ticks marked as Local, because the setter would return early. Today's auto-property stores that second value, so the naive check would quietly lose something callers get now.

So the ErrorOccurDateTime setter returns early only when both the value and its Kind match. In the example, the ticks are equal but the kinds differ, so the Local value is stored and announced, and text produced with "O" gains its offset just as it does with the auto-property. A short comment in the setter explains this, since the extra condition otherwise looks redundant and invites removal.

The string properties compare with the ordinary string operator, which is ordinal and accepts null on either side. That keeps them as permissive as they are now: a null assigned to SerialNum is still stored as null, and it counts as a change from the empty string. I don't turn null into an empty string, because that would change what a reader gets back and is a separate question. Paths that differ only in letter case count as different, which is right for a value that is displayed as given.

The defaults have to survive the move from auto-property initialisers to backing fields. The strings start at string.Empty, Process starts at ProcessType.Unknown, ProcessId starts at -1L, and the occurrence time starts at the default DateTime because it has no initialiser today. Since these sit on the fields, no setter runs during construction and no notification fires then. The remark about -1 marking a missing process id moves to the field, next to the value it explains.

Clear needs no new logic, because it assigns through the properties and so picks up the new behaviour. Its comment, however, says that only ID, Parameter and Type raise PropertyChanged, which stops being true. What becomes visible is that the reset is not atomic: a handler that runs on the first change can still read old values from properties reset later. That is already so for a handler on ID, and now every later value that really changes sends its own signal. I write that down in the comment.

One consequence of Clear deserves attention. It stamps the current local time, so ErrorOccurDateTime practically always differs from the stored value, and Clear on an already blank object now raises at least that notification. This is correct, since the value does change. A listener that reacts to any PropertyChanged without looking at the property name will run more often than before, so it still has to be checked whether such listeners exist. Ordinary bindings filter by name and are unaffected.

UploadMillingFileName gets a notifying setter like the rest, but I don't make it recompute when MillingFilePath or ProcessId changes. The header describes an explicit step, CreateUploadMillingFileName, which must run after its inputs are set. The view model follows that order by calling it before it reads the name and asks for the CSV line. Automatic rebuilding would replace a name at moments nobody expects. The setter only reports the result when that step assigns a different one. The header sentence about notifications changes too, and it notes that CurrentTimeZone is read-only and raises nothing.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect exactly one event with the matching name, then assign the same value again and expect none. For the time it should also assign equal ticks with a different Kind and check both the event and the stored Kind. For Clear, a filled object should announce every property that held something other than its default. Finally, a new object should still report empty strings, Unknown and -1, and the existing test that parses the CSV time back to ErrorOccurDateTime should hold unchanged, since the value is stored exactly as given.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of one machine error, which it can turn into a CSV line and an upload file
- * name. ID, Parameter and Type raise Livet change notifications, but only when the assigned value
- * differs from the stored one. The other fields are plain auto-properties. Clear resets every
+ * name. Every settable property raises a Livet change notification, but only when the assigned
+ * value differs from the stored one. CurrentTimeZone is read-only and raises none. Clear resets every
  * field to its default and stamps the occurrence time with the current local time.
  * CreateUploadMillingFileName builds UploadMillingFileName from MillingFilePath, the occurrence
  * time, ProcessId and the two error codes, so it must run after those are set. If the CSV line
@@ -99,7 +99,25 @@
         /// <summary>
         /// エラー発生日時
         /// </summary>
-        public System.DateTime ErrorOccurDateTime { get; set; }
+        private System.DateTime _errorOccurDateTime;
+        /// <summary>
+        /// エラー発生日時を取得設定する。
+        /// </summary>
+        public System.DateTime ErrorOccurDateTime
+        {
+            get { return _errorOccurDateTime; }
+            set
+            {
+                // DateTime equality compares ticks only. Kind is compared as well, because it
+                // decides whether the "O" format in the CSV line carries a UTC offset.
+                if (_errorOccurDateTime == value && _errorOccurDateTime.Kind == value.Kind)
+                {
+                    return;
+                }
+                _errorOccurDateTime = value;
+                RaisePropertyChanged(nameof(ErrorOccurDateTime));
+            }
+        }
 
         /// <summary>
         /// ローカルのタイムゾーンを取得する。
@@ -115,31 +133,73 @@
         }
 
         /// <summary>
+        /// 機種名
+        /// </summary>
+        private string _model = string.Empty;
+        /// <summary>
         /// 機種名を取得設定する。
         /// </summary>
         public string Model
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _model; }
+            set
+            {
+                if (_model == value)
+                {
+                    return;
+                }
+                _model = value;
+                RaisePropertyChanged(nameof(Model));
+            }
+        }
+
+        /// <summary>
+        /// シリアル ナンバー
+        /// </summary>
+        private string _serialNum = string.Empty;
 
         /// <summary>
         /// シリアル ナンバーを取得設定する。
         /// </summary>
         public string SerialNum
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _serialNum; }
+            set
+            {
+                if (_serialNum == value)
+                {
+                    return;
+                }
+                _serialNum = value;
+                RaisePropertyChanged(nameof(SerialNum));
+            }
+        }
+
+        /// <summary>
+        /// 加工プロセス
+        /// </summary>
+        private ProcessType _process = ProcessType.Unknown;
 
         /// <summary>
         /// 加工プロセスを取得設定する。
         /// </summary>
         public ProcessType Process
         {
-            get;
-            set;
-        } = ProcessType.Unknown;
+            get { return _process; }
+            set
+            {
+                if (_process == value)
+                {
+                    return;
+                }
+                _process = value;
+                RaisePropertyChanged(nameof(Process));
+            }
+        }
+
+        // -1 marks that no process id was given. It is written unchanged into both the CSV
+        // line and the upload file name, for example as "_-1_".
+        private long _processId = -1L;
 
         /// <summary>
         /// 加工プロセスのID
@@ -147,38 +207,88 @@
         /// ジョブIDなど
         public long ProcessId
         {
-            // -1 marks that no process id was given. It is written unchanged into both the CSV
-            // line and the upload file name, for example as "_-1_".
-            get;
-            set;
-        } = -1L;
+            get { return _processId; }
+            set
+            {
+                if (_processId == value)
+                {
+                    return;
+                }
+                _processId = value;
+                RaisePropertyChanged(nameof(ProcessId));
+            }
+        }
+
+        /// <summary>
+        /// 動画ファイル名
+        /// </summary>
+        private string _videoFileName = string.Empty;
 
         /// <summary>
         /// 撮影した動画ファイルのフルパス名
         /// </summary>
         public string VideoFileName
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _videoFileName; }
+            set
+            {
+                if (_videoFileName == value)
+                {
+                    return;
+                }
+                _videoFileName = value;
+                RaisePropertyChanged(nameof(VideoFileName));
+            }
+        }
+
+        /// <summary>
+        /// 加工品のファイル名
+        /// </summary>
+        private string _millingFileName = string.Empty;
 
         /// <summary>
         /// 加工された加工品のファイル名
         /// </summary>
         public string MillingFileName
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _millingFileName; }
+            set
+            {
+                if (_millingFileName == value)
+                {
+                    return;
+                }
+                _millingFileName = value;
+                RaisePropertyChanged(nameof(MillingFileName));
+            }
+        }
+
+        /// <summary>
+        /// 加工品のフルパス名
+        /// </summary>
+        private string _millingFilePath = string.Empty;
 
         /// <summary>
         /// 加工された加工品のフルパス名
         /// </summary>
         public string MillingFilePath
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _millingFilePath; }
+            set
+            {
+                if (_millingFilePath == value)
+                {
+                    return;
+                }
+                _millingFilePath = value;
+                RaisePropertyChanged(nameof(MillingFilePath));
+            }
+        }
+
+        /// <summary>
+        /// アップロードする加工品のファイル名
+        /// </summary>
+        private string _uploadMillingFileName = string.Empty;
 
         /// <summary>
         /// アップロードする加工品のファイル名を取得設定する。
@@ -186,9 +296,17 @@
         /// 実態はCreateUploadMillingFileName()で作成
         public string UploadMillingFileName
         {
-            get;
-            set;
-        } = string.Empty;
+            get { return _uploadMillingFileName; }
+            set
+            {
+                if (_uploadMillingFileName == value)
+                {
+                    return;
+                }
+                _uploadMillingFileName = value;
+                RaisePropertyChanged(nameof(UploadMillingFileName));
+            }
+        }
 
         /// <summary>
         /// ErrorInformation クラスの新しいインスタンスを生成する。
@@ -203,9 +321,11 @@
         /// 今のところはエラーの時のみ
         public void Clear()
         {
-            // Goes through the notifying setters, so ID, Parameter and Type raise PropertyChanged
-            // if they held other values. The occurrence time becomes the current local time
-            // instead of a zero value.
+            // Goes through the notifying setters, so each property raises PropertyChanged if it
+            // held another value. They are reset one after another: a handler called part-way
+            // still sees the old values of the properties further down. The occurrence time
+            // becomes the current local time instead of a zero value, so it is announced on
+            // practically every call.
             ID = 0;
             Parameter = 0;
             Type = ErrorType.NONE;
